Failures on the notification pages are mostly silent or fatal. When loading the list fails, the server's error messages are thrown away. A request that throws, or a payload that cannot be read, escapes an async void method and can bring the app down, even during page construction. Marking a notification seen has the same exposure, and it fails outright when no notification is set. Every such failure should leave the page in a sane state and tell the user what went wrong with an alert, without changing what successful loads do.

The list model loads notifications from its constructor by calling GetNotifies(false) without awaiting it. GetNotifies is async void. It awaits either GetNotifiesPostAsync or GetSeenPostAsync, reads Errors, Information, Warnings, Result and Data off Response, and then branches on Result == 200. Nothing is wrapped in a try. In an async void method, any exception from the post service goes straight to the synchronization context. In a MAUI app that usually means a crash, and here it can happen on the first load that the constructor triggers.

Past the service call, the 200 branch is not safe either. JsonSerializer.Deserialize<List<NotificationViewModel>>(Data) throws JsonException on malformed text and ArgumentNullException on a null string. It returns null for the literal payload "null". That null then goes into new ObservableCollection<NotificationViewModel>(Notifications), which throws. Notifications would also be left null, so the Clear() in the else branch of a later load throws as well. A single bad response therefore breaks any later failed load until a successful one replaces Notifications.

The error loop in GetNotifies is empty. The server can say exactly what went wrong and the user never sees it. The detail model already shows each entry of Errors with ShowAlertAsync("خطا", e.Message, "OK"), so the list model is simply inconsistent with its sibling. I fill that loop the same way, with the same title and button text.

In the detail model, ActionMessage reads Notif.Id on its first lines. Its own summary says Notif must be set first, but nothing enforces that. OnNotifChanged only calls it for a non-null value. However, ActionMessage is also a RelayCommand, so a "Delete" binding can invoke it while Notif is still null and get a NullReferenceException. ActionMessage is async void too, so a throwing SetOnNotifiesPostAsync escapes the same way as in the list.

My approach differs between the two models because they want different end states. For the list, a failed load should leave an empty, consistent list and explain why. The else branch already expresses "empty the list" with Notifications.Clear() followed by rebuilding NotificationList. I put that together with an alert into one small private helper on the list model that takes the message. The catch around the service call, the missing-response check and the unreadable-payload case all route through it and then return. Copying the clear-and-rebuild pair into three more places would invite drift, and the helper keeps "stale items never survive a failed load" true in every failure path, not only the non-200 one.

I leave the existing else branch as it stands rather than folding it into the helper. Its alert has a different title ("توجه") and is gated on IsFirst and IsArchived, and that behaviour should not change.

For the detail model there is no list to reset, so only the alert is needed. I guard Notif == null at the top with an alert and an early return, so nothing is sent. Then I wrap everything from the SetOnNotifiesPostAsync call through the result loops in one try.

I considered declaring the result outside the try to keep the loops unindented. That would mean naming the return type of SetOnNotifiesPostAsync, and I would rather not assume it. It is probably the same ResponseViewModel that the list model's calls return, but wrapping the whole block avoids the question. Inside the try I also check for a null result, with the same "no response" message the list uses.

In the list, the try covers only the two service calls. Response is assigned only when a call completes, so the catch can simply report the failure and return. Response is checked for null right after, before any of its members are read.

For the payload, I deserialize into a local, not directly into Notifications. I catch JsonException and ArgumentNullException and treat both like a null result. Notifications and NotificationList are only replaced once a non-null list exists. I deliberately avoid testing Data with string.IsNullOrEmpty. Its type is not spelled out in these lines, and catching ArgumentNullException covers the null case whatever overload is chosen. I catch those two exceptions rather than Exception, so that a genuine bug in NotificationViewModel's shape still surfaces during development.

Here are two concrete cases. First, take an active load where Result is 200 and Data is "not json". Today Deserialize throws JsonException out of GetNotifies and the app probably terminates. Afterwards, Notifications is cleared, NotificationList becomes an empty collection, and an alert titled "خطا" with the text "اطلاعات پیام‌ها قابل خواندن نیست!" appears. Second, take an archived load on first entry that returns Result 404 with one error message. Today the list is emptied silently and then the "پیامی در آرشیو وجود ندارد!" alert shows. Afterwards the server's message is shown first under "خطا", and then the same archive alert follows, because the non-200 branch is untouched. That double dialog is a visible change, and I accept it: the server's explanation is more useful than silence.

There are edge cases to keep in mind. If ShowAlertAsync itself throws inside the detail model's try, the catch calls it once more, which may throw again. I do not add a second layer for that, since the alert service is the reporting channel and has no further fallback. The catch message includes ex.Message after a fixed Persian prefix. That gives the user the exception's own description, which is the same kind of text e.Message already carries for server errors. IsFirst is not consulted for the new alerts. A network failure on any load is worth reporting, not only the first one. The successful 200 path still ends by replacing NotificationList with a fresh collection, so the single property change and rebind described in the comment stay true.

Comments need mending. The header comment says the list is deserialized when the result code is 200 and "otherwise" emptied. It now also has to mention that failed requests, missing responses and unreadable payloads empty the list with an alert, and that server error messages are shown. ActionMessage's summary claims Notif must be set before it runs, which becomes false, and I also note there that failures are reported rather than escaping. The comment inside the 200 branch gets a line about unreadable payloads.

A test should pin down several things. A post service that throws from GetNotifiesPostAsync leaves NotificationList empty and triggers exactly one "خطا" alert. A 200 response with Data "null" does the same, and a subsequent successful load still works, which proves Notifications was not left null. A 200 with a valid array still produces that many items and no alert. For the detail model, ActionMessage("Delete") with Notif null should show an alert and never call SetOnNotifiesPostAsync. Setting Notif to a value with a throwing SetOnNotifiesPostAsync should produce an alert and no crash.

@@ -2,10 +2,13 @@
  * Two view models back the notification pages: one for a single notification and one for the list.
  * The detail model gets its notification through a navigation query parameter and, once one
  * arrives, posts a status request that marks it seen; a "Delete" action marks it seen and deleted.
+ * A missing notification or a failed status request is reported with an alert.
  * The list model starts loading active notifications from its constructor. It asks the post
  * service for active or archived items, deserializes the JSON payload when the result code is 200,
- * and otherwise empties the list. IsFirst stays true until an item is selected, and only while it
- * is true can the empty-archive alert appear.
+ * and otherwise empties the list. A failed request, a missing response or an unreadable payload
+ * also empties the list and shows an error alert, and server error messages are shown as alerts.
+ * IsFirst stays true until an item is selected, and only while it is true can the empty-archive
+ * alert appear.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -36,11 +39,16 @@
 
         
         /// <summary>
-        /// Reads Notif.Id, so Notif must be set before this runs. Any Action other than "Delete",
-        /// such as "Seen", marks the notification seen but not deleted.
+        /// Reads Notif.Id; when Notif is not set an alert is shown and nothing is sent. Any Action
+        /// other than "Delete", such as "Seen", marks the notification seen but not deleted.
+        /// A failed request is reported with an alert instead of escaping this async void method.
         /// </summary>
         [RelayCommand]
         public async void ActionMessage(string Action) {
+            if (Notif == null) {
+                await _alertService.ShowAlertAsync("خطا", "پیامی برای ثبت وضعیت انتخاب نشده است!", "OK");
+                return;
+            }
             var item = new UserNotifSeenRequest();
             item.NotifId = Notif.Id;
             if (Action == "Delete") {
@@ -53,26 +61,34 @@
             }
             // The platform flag goes with every request built in this file.
             item.IsAndroid = Util.isAndroid;
-            var results = await _postService.SetOnNotifiesPostAsync(item);
-
-            var Errors = results.Errors;
-            var Information = results.Information;
-            var Warnings = results.Warnings;
-
-            // Each alert is awaited before the next, so three errors show three dialogs one after
-            // another.
-            if (Errors.Count != 0) {
-                foreach (var e in Errors) {
-                    await _alertService.ShowAlertAsync("خطا", e.Message, "OK");
-                }
-            }
-            if (Information.Count != 0) {
-                foreach (var i in Information) {
-                }
-            }
-            if (Warnings.Count != 0) {
-                foreach (var w in Warnings) {
-                }
+            try {
+                var results = await _postService.SetOnNotifiesPostAsync(item);
+                if (results == null) {
+                    await _alertService.ShowAlertAsync("خطا", "پاسخی از سرور دریافت نشد!", "OK");
+                    return;
+                }
+
+                var Errors = results.Errors;
+                var Information = results.Information;
+                var Warnings = results.Warnings;
+
+                // Each alert is awaited before the next, so three errors show three dialogs one after
+                // another.
+                if (Errors.Count != 0) {
+                    foreach (var e in Errors) {
+                        await _alertService.ShowAlertAsync("خطا", e.Message, "OK");
+                    }
+                }
+                if (Information.Count != 0) {
+                    foreach (var i in Information) {
+                    }
+                }
+                if (Warnings.Count != 0) {
+                    foreach (var w in Warnings) {
+                    }
+                }
+            } catch (Exception ex) {
+                await _alertService.ShowAlertAsync("خطا", "ثبت وضعیت پیام انجام نشد: " + ex.Message, "OK");
             }
         }
 
@@ -157,10 +173,19 @@
         public async void GetNotifies(bool IsArchived) {
             var item = new UserNotificationRequest();
             item.IsAndroid=Util.isAndroid;
-            if (!IsArchived) {
-                Response = await _postService.GetNotifiesPostAsync(item);
-            } else {
-                Response = await _postService.GetSeenPostAsync(item);
+            try {
+                if (!IsArchived) {
+                    Response = await _postService.GetNotifiesPostAsync(item);
+                } else {
+                    Response = await _postService.GetSeenPostAsync(item);
+                }
+            } catch (Exception ex) {
+                await ShowLoadErrorAsync("دریافت پیام‌ها انجام نشد: " + ex.Message);
+                return;
+            }
+            if (Response == null) {
+                await ShowLoadErrorAsync("پاسخی از سرور دریافت نشد!");
+                return;
             }
 
             var Errors = Response.Errors;
@@ -171,7 +196,7 @@
 
             if (Errors.Count != 0) {
                 foreach (var e in Errors) {
-                   
+                    await _alertService.ShowAlertAsync("خطا", e.Message, "OK");
                 }
             }
             if (Information.Count != 0) {
@@ -184,8 +209,22 @@
             }
             // A result of 200 means Data holds a JSON array of notifications. For example, a 404
             // on an archived request on first load gives an empty list and then the alert.
+            // A payload that is missing, malformed or the JSON literal null empties the list and
+            // is reported instead of throwing.
             if (Result == 200) {
-                Notifications = JsonSerializer.Deserialize<List<NotificationViewModel>>(Data);
+                List<NotificationViewModel>? parsed;
+                try {
+                    parsed = JsonSerializer.Deserialize<List<NotificationViewModel>>(Data);
+                } catch (JsonException) {
+                    parsed = null;
+                } catch (ArgumentNullException) {
+                    parsed = null;
+                }
+                if (parsed == null) {
+                    await ShowLoadErrorAsync("اطلاعات پیام‌ها قابل خواندن نیست!");
+                    return;
+                }
+                Notifications = parsed;
                 NotificationList = new ObservableCollection<NotificationViewModel>(Notifications);
             } else {
                 // Clearing first means items from an earlier load do not survive a failed one.
@@ -201,6 +240,16 @@
         }
 
         /// <summary>
+        /// Empties the list so items from an earlier load do not survive a failed one, then shows
+        /// the reason in an error alert.
+        /// </summary>
+        async Task ShowLoadErrorAsync(string message) {
+            Notifications.Clear();
+            NotificationList = new ObservableCollection<NotificationViewModel>(Notifications);
+            await _alertService.ShowAlertAsync("خطا", message, "OK");
+        }
+
+        /// <summary>
         /// Selecting an item clears IsFirst and reloads the active notifications rather than the
         /// archived ones.
         /// </summary>
